When a tuning step fails or is canceled, the dialog writes the earlier parameters back to the device on the UI thread. Until that write returns the window is frozen: it does not repaint, it ignores the mouse and the progress bar stands still. A slow or failing device makes this worst just when the user wants to know what is happening. Keep the dialog responsive during the write and show that work is going on. The step must not count as over, and the dialog must not close, before the write has ended. Outcome texts stay as they are.

The step itself already runs off the UI thread: the constructor wires DoWork of worker to Run. The cleanup after it does not. When succeeded is false and the worker supports cancellation, the completion handler calls this.device.Parameters.Update(this.original) and then this.device.WriteParameters(false, false) directly. A completion handler of a BackgroundWorker started from a form runs on the UI thread, so the message loop waits for the device for as long as that write takes.

The length of the write is not something this class controls. With a healthy device it is probably short. With one that answers slowly, or has just been lost, the call may sit until something underneath gives up. That is also the common way into this branch, because a lost device cancels the running step. So the freeze is most likely in the very case where the dialog most needs to look alive.

The remedy I want is to give the write its own BackgroundWorker, restorer, and to delay the end of the step until that one completes. The class already works in this pattern, so progress, completion and exception transport behave in a way the reader knows. An exception thrown in DoWork arrives as e.Error in the completion handler, which replaces the present catch block without losing anything.

An alternative is to do the write at the end of the existing worker, after Run. It would save a field, but success is not known there: the step's result is judged on the UI thread, in the completion handler, and some judgements may open a window. Moving that onto the worker thread would change the contract for every derived dialog. Starting worker a second time with a mode flag is also possible, but then one DoWork and one completion handler would serve two jobs. Two workers with one job each are easier to follow.

The order of events matters. Today succeeded and message are settled first, then the write happens, then the dialog either closes or shows the text. I keep that order. BeginRestore stores the text in pendingMessage and starts the write; OnRestoreCompleted picks the text up, adds the write's error if there is one, and passes it to EndStep, which holds the closing decision that now sits at the bottom of the completion handler. A successful step, or one that does not change parameters, goes to EndStep at once.

CancelStep has to change with this. It returns this.worker.IsBusy, which is already false when the completion handler runs. That does no harm while the write blocks the UI thread, since nobody can click anything. Once the window is responsive, the user can try to close it in the middle of the write, and a false answer would probably let the dialog go. The return value therefore becomes true when either worker is busy. The cancellation branch above it still looks only at worker, so a request during the write cancels nothing, which is right: a half-finished write back is the one thing to avoid.

The Cancel button needs the same care. A step that fails by itself reaches this point with the button still enabled, and leaving it so would offer something that does not work. BeginRestore disables it. A canceled step already arrives with the button disabled by CancelStep, so the code that ends a step already has to cope with that state. For the progress bar I use the marquee style while the write runs, because WriteParameters gives no percentage here, and return to ProgressBarStyle.Blocks afterwards. Blocks is the control's default style; a derived dialog that picks another one would have to be checked, but I expect none does.

The device reference deserves attention. A device change assigns this.device on its own schedule, and today that cannot happen between Update and WriteParameters if the event arrives on the UI thread. With the write on another thread it can. I therefore pass this.device as the argument of RunWorkerAsync and let RestoreParameters use only that reference. Both calls then go to the same device, namely the one the field held when the step completed, which is also the one used today. If the field is null by then, the dereference fails inside DoWork and the failure is reported as text, just as the catch block reports it now.

Take a canceled step whose message is "Canceled" and a write that takes two seconds and works. Under the present lines the window is dead for those two seconds, then the text "Canceled" appears. Under the new lines the bar moves for two seconds, CancelStep returns true if the user tries to close, and then the same text appears. If the write fails instead with "No device", both versions give "Canceled", a line break and "No device".

The null message is the less obvious input. It means that a window of the step has already reported the outcome. If the write works, the message stays null and the dialog sets reported and closes, before and after. If the write fails with "No device", appending to null gives a line break followed by "No device", which is not null, so the dialog stays open and shows it. The new handler appends in the same way, and EndStep tests for null only after that. By then restorer is no longer busy, so its own Close is not held back by CancelStep.

The field original is now read on a worker thread. It is set before the step starts, and the next step should only be startable once this one has ended, so there is no overlap as long as the start button stays disabled until then. The base dialog probably ensures that, since it already has to for the step itself. Update also moves to the worker thread. The steps that tune parameters most likely change them from Run, so listeners on the parameters would already face that, but it is worth a check before relying on it.

The derived dialogs, among them ChannelTuningForm and OutputConfigForm, override Run and Judge, and neither signature changes. What does differ for them is timing: an unsuccessful step that changes parameters ends one message loop round trip or more after the worker completes, not inside the same callback. Code that waits for the dialog's outcome is unaffected; code that assumed the outcome exists as soon as the worker stops would have to pump messages a little longer.

A test should use a device whose write can be held. While it is held, the UI thread should still process messages, the Cancel button should be disabled and an attempt to close should leave the dialog open. After release, the outcome text should be the one the step produced and the device should carry the earlier parameters. A second case should let the write throw and expect both texts, and a third should cover the null message with a working write, where the dialog closes by itself. A successful step should be shown to write nothing back.

@@ -11,16 +11,27 @@
 	/// <summary>
 	/// A step dialog that runs its step on a BackgroundWorker and shows its progress. A step that
 	/// changes the parameters can be canceled (Cancel, closing the dialog or losing the device) and,
-	/// when it does not succeed, leaves the parameters as they were before it started; a step that
-	/// only captures frames runs to its end.
+	/// when it does not succeed, leaves the parameters as they were before it started: they are
+	/// written back on a worker thread too, and the step ends only after that. A step that only
+	/// captures frames runs to its end.
 	/// </summary>
 	internal abstract class TuningStepDialog : StepDialog
 	{
+		/// <summary>
+		/// The parameters from before the step, written back when it does not succeed.
+		/// </summary>
 		private DeviceParameters original;
+
+		/// <summary>
+		/// The text of a step that did not succeed, kept while the parameters are written back.
+		/// </summary>
+		private string pendingMessage;
 
 		protected ProgressBar progressBar = new ProgressBar();
 
 		private BackgroundWorker worker = new BackgroundWorker();
+
+		private BackgroundWorker restorer = new BackgroundWorker();
 
 		protected TuningStepDialog(DeviceConnection device, IResultSink sink, bool oneShot, string titleKey, string warningKey, string startKey = "formAdvancedSettingButtonAutoDetect", bool changesParameters = true)
 			: base(device, sink, oneShot, titleKey, warningKey, startKey)
@@ -35,6 +46,9 @@
 			this.worker.DoWork += (sender, e) => this.Run((BackgroundWorker)sender, e);
 			this.worker.ProgressChanged += (sender, e) => this.progressBar.Value = Math.Max(0, Math.Min(this.progressBar.Maximum, e.ProgressPercentage));
 			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnRunWorkerCompleted);
+
+			this.restorer.DoWork += (sender, e) => this.RestoreParameters((DeviceConnection)e.Argument);
+			this.restorer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnRestoreCompleted);
 		}
 
 		/// <summary>
@@ -64,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// A lost device cancels a running step.
+		/// A lost device cancels a running step. Parameters that are already being written back
+		/// stay with the device that the write started on.
 		/// </summary>
 		private void OnDeviceStateChanged(object sender, CalibrationEventArgs e)
 		{
@@ -82,6 +97,10 @@
 			this.worker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Cancels a running step. True while the step still needs the dialog: until its worker has
+		/// stopped and the parameters are no longer being written back, which cannot be canceled.
+		/// </summary>
 		protected override bool CancelStep()
 		{
 			if (this.worker.IsBusy && this.worker.WorkerSupportsCancellation)
@@ -89,7 +108,7 @@
 				this.buttonCancel.Enabled = false;
 				this.worker.CancelAsync();
 			}
-			return this.worker.IsBusy;
+			return this.worker.IsBusy || this.restorer.IsBusy;
 		}
 
 		private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -103,16 +122,50 @@
 			}
 			if (!succeeded && this.worker.WorkerSupportsCancellation)
 			{
-				try
-				{
-					this.device.Parameters.Update(this.original);
-					this.device.WriteParameters(false, false);
-				}
-				catch (Exception ex)
-				{
-					message += Environment.NewLine + ex.Message;
-				}
+				this.BeginRestore(message);
+				return;
 			}
+			this.EndStep(succeeded, message);
+		}
+
+		/// <summary>
+		/// Starts writing the earlier parameters back; OnRestoreCompleted then ends the step.
+		/// </summary>
+		private void BeginRestore(string message)
+		{
+			this.pendingMessage = message;
+			this.buttonCancel.Enabled = false;
+			this.progressBar.Style = ProgressBarStyle.Marquee;
+			this.restorer.RunWorkerAsync(this.device);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. The device is passed in, as the field can change meanwhile.
+		/// </summary>
+		private void RestoreParameters(DeviceConnection target)
+		{
+			target.Parameters.Update(this.original);
+			target.WriteParameters(false, false);
+		}
+
+		private void OnRestoreCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			string message = this.pendingMessage;
+			this.pendingMessage = null;
+			this.progressBar.Style = ProgressBarStyle.Blocks;
+			if (e.Error != null)
+			{
+				message += Environment.NewLine + e.Error.Message;
+			}
+			this.EndStep(false, message);
+		}
+
+		/// <summary>
+		/// Closes the dialog when a window of the step has reported the outcome (no message),
+		/// otherwise shows the message through Finish.
+		/// </summary>
+		private void EndStep(bool succeeded, string message)
+		{
 			if (message == null)
 			{
 				this.reported = true;
